A deal always runs at the same pace. Each player turn takes a second, each banker turn half a second, and the winner is declared 4.5 seconds after the start, however impatient the person at the table is. We want a way, usable from a UI button, to speed up the rest of a deal already under way, by a factor adjustable in the inspector. A hurried deal must not announce the winner before its last card is down. Asking between deals should do nothing, each new deal should start at normal pace, and a deal nobody hurries should keep today's timing.

The deal is paced by fixed waits. Inside the round loop there is one second after the player slot and half a second after the banker slot, and after three rounds the winner is declared. That makes 4.5 seconds in all, and the comment above the coroutine says the same. The waits run whether or not a side draws, so a hand that ends at two cards each still sits through a third round in which nothing is dealt.

The reason nobody can shorten this is that the waits are WaitForSeconds objects built from literals. Once such a wait has begun, its length is settled, so even a changed field would only be felt at the following wait. A button pressed just after a player card leaves would seem dead for almost a second. The pace therefore has to be something the wait reads while it is running, not just when it starts.

I put a dealSpeed on the component, 1 for the normal pace, and a small dealWait coroutine that counts down by Time.deltaTime multiplied by that speed. At speed 1 it uses up a second of scaled game time in a second, so an unhurried deal keeps its rhythm to within the usual frame rounding. When the speed changes halfway through a wait, only the remainder shrinks, from the next frame on.

The simplest alternative is to raise Time.timeScale for a while. I reject it because it would speed up everything else in the game that runs on scaled time, and it would have to be restored correctly on every way out of a deal. Another is to jump straight to the end by placing all the cards in their slots. That needs moves already in progress to be cancelled, and nothing here shows how an Interpolate object is stopped, so I would be guessing at its behaviour.

The cards need the same treatment as the waits. Each one travels two legs of 0.5 seconds, and each leg hands its length to the position, scale and rotation interpolators and then waits that long. I work out the leg length as duration divided by dealSpeed just before each leg. A leg in progress finishes as it began, since its interpolators already have their length, and the next leg picks up the new pace. All three interpolators and the wait share one value, so they stay in step.

The harder question is when to declare the winner. At normal pace a third banker card leaves at 4.0 seconds, lands at 5.0, and the winner is declared at 4.5, so the result already comes while that card is on its second leg. Hurrying could make this worse. If the request comes right after that card leaves, the final half second shrinks to about 0.17 at a factor of 3, and the result would appear while the card is still on its first leg.

So a hurried deal holds the result until its cards are down. I keep the cloned cards that are still moving in flyingCards, added when the clone is sent off and taken out after its second leg. Before declaring the winner, the coroutine waits while the speed is above 1 and any card is still on that list. Unhurried deals skip this hold altogether, because changing when they declare is not what is wanted here, even if the overlap at 4.5 seconds is a little untidy.

I prefer a list to a plain counter because a counter can get stuck. If a clone is destroyed on its first leg, for instance because the table is cleared, its coroutine fails on the missing object and would never count itself down, and a hurried deal would then wait for ever. With a list I can drop destroyed entries each time I look. Starting a deal also clears the list, so leftovers from a deal that was cut short cannot hold up the next one, and a late removal of a card no longer listed does nothing.

Take the default factor of 3, a request right at the start and two cards each. At present the cards leave at 0, 1, 1.5 and 2.5 seconds, the last lands at 3.5 and the winner comes at 4.5. With the new pace they leave at about 0, 0.33, 0.5 and 0.83, the last lands near 1.17, and the winner comes at 1.5. The hold has nothing to do in that case, since the table is settled before the waits run out.

Now give the banker a third card in the same hurried deal. It leaves at about 1.33 seconds, its two legs take about 0.17 each, and it lands near 1.67. The waits are over at 1.5, so the hold keeps the result back for the last 0.17 or so. The present lines would declare at 4.5 with a landing at 5.0. The hurried deal is therefore far quicker, and it never announces the result over a moving card.

There is one awkward corner. If the request arrives only after the third banker card has left, that card still finishes its first leg at the old length, lands around 4.67, and the winner follows, slightly later than the 4.5 of an unhurried deal. I accept this: the cost is under two tenths of a second at the default factor, and the alternative is showing the result early. A card sent at the faster pace can also overtake one still on a slow leg, but they head for different slots, and the hold covers both.

The entry point is a public method without parameters, hurryDeal, so a button can be bound to it in the inspector. It does nothing unless a deal is running, and pressing it twice merely sets the same speed again. The factor, hurrySpeed, is a public field with a range of 1 to 10. Because a script could still write something smaller, I take the larger of 1 and the field, which rules out slowing down and dividing by zero. A factor of 1 leaves the timing alone.

The speed goes back to 1 in two places: when a deal starts and just before the winner is declared. The second is safe because a hurried deal has already waited for its cards. I know that allocateCard is called from the response handling, the card handling and the game UI. It keeps its name and signature, so those calls still compile and start a deal at the normal pace. Something in the scene still has to be bound to the new method before a person at the table can use it.

A play mode test should pin down four things. An unhurried deal declares at about 4.5 seconds within a frame or so per wait. A deal hurried from the start with two cards each declares at about 1.5. One with a third banker card declares only after that card has reached its slot. And a request made before any deal, or after one has finished, leaves the next deal at normal speed. Destroying a moving clone during a hurried deal is worth a case too, to show that the winner still gets declared.

@@ -3,7 +3,8 @@
  * to three rounds, drawing each side only while its index count from the Cards reply allows, and
  * then has WinnerStack declare backendData.gameWin. Each card is cloned from cardHolder and moved
  * in two legs, from the start to an intermediate point and on to its slot, with scale and rotation
- * interpolated alongside. The singleton is found lazily through _card.
+ * interpolated alongside. hurryDeal raises the pace for the rest of a running deal. The singleton
+ * is found lazily through _card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public Vector3 endScale;
         public Vector3 intermediateScaling;
 
+        /// <summary>
+        /// How many times faster than normal the rest of a deal runs after hurryDeal.
+        /// </summary>
+        [Range(1f, 10f)]
+        public float hurrySpeed = 3f;
+
+        float dealSpeed = 1f;
+        bool dealing;
+        readonly List<GameObject> flyingCards = new List<GameObject>();
+
         Interpolate.Position newPosObj;
         Interpolate.Scale newScaleObj;
         Interpolate.Eulers newEulerObj;
@@ -57,9 +68,10 @@
         }
 
         /// <summary>
-        /// The timing is fixed whether or not a card is drawn: 1 s after the player slot and 0.5 s
-        /// after the banker slot, so the winner is declared 4.5 s after the start. The score text
-        /// shows the running point from backendData at the card's index.
+        /// The timing is the same whether or not a card is drawn: at normal pace 1 s after the
+        /// player slot and 0.5 s after the banker slot, so the winner is declared 4.5 s after the
+        /// start. A hurried deal shortens the waits and holds the winner until every card is down.
+        /// The score text shows the running point from backendData at the card's index.
         /// </summary>
         IEnumerator anim()
         {
@@ -71,7 +83,7 @@
                     GameUI._GameUIInstance.PlayerScoreText.enabled = true;
                     GameUI._GameUIInstance.PlayerScoreText.text = backendData.playerScore[i].ToString();
                 }
-                yield return new WaitForSeconds(1f);
+                yield return StartCoroutine(dealWait(1f));
 
                 if (i < GameUI.BankerCardIndexCOunt)
                 {
@@ -80,17 +92,60 @@
                     GameUI._GameUIInstance.BankerScoreText.enabled = true;
                     GameUI._GameUIInstance.BankerScoreText.text = backendData.bankerScore[i].ToString();
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(dealWait(0.5f));
             }
 
             yield return new WaitForSeconds(0);
+
+            // hurried waits can run out while a card is still moving
+            while (dealSpeed > 1f && cardsInFlight())
+            {
+                yield return null;
+            }
+            dealing = false;
+            dealSpeed = 1f;
             WinnerStack._instanceWinnerStack.declareWinner(backendData.gameWin);
 
         }
 
         public void allocateCard()
         {
+            flyingCards.Clear();
+            dealSpeed = 1f;
+            dealing = true;
             StartCoroutine(anim());
+        }
+
+        /// <summary>
+        /// Runs the rest of the current deal at hurrySpeed; does nothing when no deal is running.
+        /// A card keeps its pace until the end of the leg it is on.
+        /// </summary>
+        public void hurryDeal()
+        {
+            if (dealing)
+            {
+                dealSpeed = Mathf.Max(1f, hurrySpeed);
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time at normal pace, following changes of dealSpeed on the way.
+        /// </summary>
+        IEnumerator dealWait(float seconds)
+        {
+            float left = seconds;
+            while (left > 0f)
+            {
+                yield return null;
+                left -= Time.deltaTime * dealSpeed;
+            }
+        }
+
+        bool cardsInFlight()
+        {
+            // a card destroyed on its way never lands
+            flyingCards.RemoveAll(flying => flying == null);
+            return flyingCards.Count > 0;
         }
 
         /// <summary>
@@ -103,13 +158,15 @@
             GameObject newObj = Instantiate(Obj);
             newObj.transform.SetParent(EndPosition.transform, false);
 
+            flyingCards.Add(newObj);
             StartCoroutine(CardAnimaion(newObj, StartPosition.transform, IntermediatePosition.transform, EndPosition.transform, 0.5f));
 
 
         }
 
         /// <summary>
-        /// Runs two legs of the given duration. The first goes from start to mid, with startScale
+        /// Runs two legs, each lasting the given duration divided by the deal speed at its start.
+        /// The first goes from start to mid, with startScale
         /// to intermediateScaling and startAngle to intermediateAngle. The second goes from mid to
         /// the slot's position with the end values. The card sound plays between the legs only when
         /// a "sound" preference key exists.
@@ -117,24 +174,27 @@
         IEnumerator CardAnimaion(GameObject animObj, Transform startPos, Transform midPos, Transform endPos, float duration)
         {
 
+            float legDuration = duration / dealSpeed;
             newPosObj = new Interpolate.Position(animObj.transform, startPos.position, midPos.position,
-            duration, false, null);
-
-            newScaleObj = new Interpolate.Scale(animObj.transform, startScale, intermediateScaling, duration, null);
-            newEulerObj = new Interpolate.Eulers(animObj.transform, startAngle, intermediateAngle, duration, false);
-
-            yield return new WaitForSeconds(duration);
+            legDuration, false, null);
+
+            newScaleObj = new Interpolate.Scale(animObj.transform, startScale, intermediateScaling, legDuration, null);
+            newEulerObj = new Interpolate.Eulers(animObj.transform, startAngle, intermediateAngle, legDuration, false);
+
+            yield return new WaitForSeconds(legDuration);
 
 
             if (PlayerPrefs.HasKey("sound"))
             {
                 AudioPlayer.PlaySFX("card_delt", 0f);
             }
+            legDuration = duration / dealSpeed;
             newPosObj = new Interpolate.Position(animObj.transform, midPos.position, endPos.position,
-            duration, false, null);
-            newScaleObj = new Interpolate.Scale(animObj.transform, intermediateScaling, endScale, duration, null);
-            newEulerObj = new Interpolate.Eulers(animObj.transform, intermediateAngle, endAngle, duration, false);
-            yield return new WaitForSeconds(duration);
+            legDuration, false, null);
+            newScaleObj = new Interpolate.Scale(animObj.transform, intermediateScaling, endScale, legDuration, null);
+            newEulerObj = new Interpolate.Eulers(animObj.transform, intermediateAngle, endAngle, legDuration, false);
+            yield return new WaitForSeconds(legDuration);
+            flyingCards.Remove(animObj);
         }
     }
 }
